The build details in the current company settings response depend on build values having one exact shape. A build date written with single-digit day and month, such as "9. 3. 2021", makes the whole settings request fail. Surrounding whitespace makes the build date or time disappear, or ends up in the branch and commit. Times with a full stop before the fraction, or no fraction, are ignored, and a revision with a second hyphen reports nothing. These values should be read tolerantly, and an unrecognised build date or time should leave only its own information out.

The settings response carries some information about the web build: a version and revision, a build time, a branch and a commit. All of it comes from text in the injected build settings. That text is probably written by a build script on some machine, so its exact shape depends on that machine's regional settings and on how the script captures it. The present code accepts almost exactly one shape, and the cost of a mismatch ranges from a missing field to a failed request.

The worst case is the date. ParseDate takes the last 12 characters with Substring and parses them as "dd. MM. yyyy". The caller only checks that the text is not empty, so anything shorter than 12 characters gives Substring a negative start index and it throws ArgumentOutOfRangeException. Nothing around the call catches that, so a caller loses every company setting because a build label is a little short.

A concrete input shows it. "9. 3. 2021" has 10 characters, so the start index is -2 and the request fails. With the new lines, the pattern picks out day 9, month 3 and year 2021, joins them as "9.3.2021", and parses that with "d.M.yyyy" into 9 March 2021. The compact form "09.03.2021" also has 10 characters and fails in the same way today; it gives the same date afterwards.

There is a quieter failure next to it. With "09. 03. 2021 ", one trailing space shifts the window, so the last 12 characters are "9. 03. 2021 ". The two-digit day specifier does not accept a lone 9, the parse returns null, and the build time is simply absent. Nothing in the response explains why.

The time of day has the same sensitivity. ParseTime knows only the pattern with a comma and two fractional digits, and a TimeSpan custom format does not skip whitespace. If the time is " 9:05:30,25", padded in front because the hour has one digit, the parse returns null and no time is added. Paired with "09. 03. 2021", the result is 9 March 2021 at midnight, which is worse than a blank because it looks like a real value. After the change the same pair gives 9 March 2021 at 09:05:30.25.

The fraction separator is another regional detail. "9:05:30.25" is the same instant as "9:05:30,25", yet only the latter is read today, and "9:05:30" is dropped as well. I want three accepted shapes: comma and two digits, full stop and two digits, and no fraction. TimeSpan.TryParseExact has an overload that takes an array of formats, so this stays one call with one failure path.

I considered the smaller repair of checking the length before Substring. That would stop the exception, but "9. 3. 2021" would then be discarded although it is perfectly readable, and trailing whitespace would still shift the window. The fixed width of 12 is the underlying mistake, so I prefer to find the date by its structure at the end of the text.

The pattern is anchored at the end only. Today any text in front of the last 12 characters is ignored, so a weekday or label before the date works, and that has to continue. "ned. 09. 03. 2021" still gives 9 March 2021, and so does text stuck directly to the day, as in "Date:09. 03. 2021". Splitting on spaces and taking the last three pieces would break that last case, which is why I choose a regular expression.

The pattern does not decide whether a date exists in the calendar. Text such as "31. 2. 2021" matches, and DateTime.TryParseExact then rejects it, giving null. Constructing a DateTime directly from the three numbers would throw there and bring back the failure I am removing. I also leave slash-separated dates unrecognised, because day and month order cannot be told apart in them, and a missing build time is better than a swapped one.

The revision has a different kind of strictness. It is trimmed already, but it must split into exactly two pieces, so "1234-abcd-dirty" yields three and both fields stay unset. The build version in front of the first hyphen is perfectly clear in that text. Limiting the split to two pieces gives "1234" and "abcd-dirty", while "1234-abcd" still gives "1234" and "abcd", and text without any hyphen still leaves both unset through the existing length check. The comment that describes "1-2-3" as leaving both unset becomes false and has to be rewritten.

Branch and commit cannot fail, but they pass whitespace through. "origin/main " yields "main " with the space, and a commit that ends in a line break is returned with the line break. Trimming each value before the emptiness check covers this. It also means a value of only spaces counts as absent for every build field; today a blank commit is copied into the response as it is.

I do the trimming where each setting is read, not inside the parse methods, so the emptiness check and the parser see the same text. The null-conditional call keeps an absent setting harmless, since string.IsNullOrEmpty accepts null. The addition of the time to the date stays as it is: when the date is null the sum is null, so a readable time alone still produces no build time.

The formats and the pattern become static readonly members, which leaves the constructor signature alone. That matters because another controller creates this one through ActivatorUtilities.CreateInstance and depends on its constructor being resolvable. The regular expression needs one more using directive, and the summary of the settings action should say how unrecognised build text is treated, so the next reader does not tighten it again.

A test should pin the accepted shapes and the harmless failures. I would feed the settings action "9. 3. 2021", "09.03.2021", "ned. 09. 03. 2021" and a version with trailing whitespace, and expect the same date from all of them. Dates such as "31. 2. 2021" and "n/a" should give a response with no build time and no exception. Times with a leading space, a full stop or no fraction should each add the right time of day, and "1234-abcd-dirty" should report both of its halves.

@@ -23,6 +23,7 @@
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanreVex.WFClient.Interfaces;
 using Code = SELTATIX.Contracts.Enums.Localization.Code;
@@ -56,6 +57,24 @@
         private readonly ITravelOrderManager _travelOrderManager;
         private readonly ITPaSysParamManager _sysParamManager;
         private readonly ITPaSysParamSysManager _sysParamSysManager;
+        /// <summary>
+        /// Shapes accepted for the build time of day. The fraction is optional, and its separator
+        /// is a comma or a full stop, depending on the regional settings of the build machine.
+        /// </summary>
+        private static readonly string[] _buildTimeFormats =
+        {
+            @"h\:mm\:ss\,ff",
+            @"h\:mm\:ss\.ff",
+            @"h\:mm\:ss"
+        };
+        /// <summary>
+        /// Finds the day, month and four-digit year that end the build date text. It is not
+        /// anchored at the start, so a weekday name or other text before the date is ignored.
+        /// </summary>
+        private static readonly Regex _buildDatePattern = new Regex(
+            @"(?<day>[0-9]{1,2})\.\s*(?<month>[0-9]{1,2})\.\s*(?<year>[0-9]{4})$",
+            RegexOptions.CultureInvariant);
+
         public CompanyController(IOptions<PantheonBuildSettings> pantheonSettings, IUnitOfWork unitOfWork, IMapper mapper,
             ICompanyManager companyManager, ISiteManager siteManager, IVpaSysParamManager vpaSysParamManager, ICertificateManager certificateManager,
              ITPaSysParamSysManager tPaSysParamSysManager, ITHeSetFxrateManager tHeSetFxrateManager, IThrParamManager thrParamManager,
@@ -89,7 +108,9 @@
         /// Builds the settings response by projecting the first system-parameter row into
         /// CompanySettings. It then overlays values from the other parameter tables and from the
         /// build settings. The director assignment below dereferences the projection, so the code
-        /// expects that row to exist.
+        /// expects that row to exist. Build values are trimmed before use, and blank ones count as
+        /// missing. A build date or time in an unknown shape is left out of the response and does
+        /// not fail the request.
         /// </summary>
         [HttpGet, Route("CurrentCompanySettings")]
         public async Task<CompanySettings> GetCurrentSubjectSettings()
@@ -171,12 +192,13 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_pantheonSettings.PantheonRevision))
-            {
-                // The revision must split into exactly two parts on a hyphen. For example,
-                // "1234-abcd" gives build version "1234" and revision "abcd", while "1-2-3" leaves
-                // both fields unset.
-                var split = _pantheonSettings.PantheonRevision.Trim().Split("-");
+            var buildRevision = _pantheonSettings.PantheonRevision?.Trim();
+            if (!string.IsNullOrEmpty(buildRevision))
+            {
+                // Only the first hyphen separates the build version from the revision. For example,
+                // "1234-abcd" gives build version "1234" and revision "abcd", and "1234-abcd-dirty"
+                // gives "1234" and "abcd-dirty". Text without a hyphen leaves both fields unset.
+                var split = buildRevision.Split("-", 2);
                 if (split.Length == 2)
                 {
 
@@ -187,13 +209,18 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_pantheonSettings.PantheonDate))
-            {
-                companySettings.WebBuildTime = ParseDate(_pantheonSettings.PantheonDate);
-            }
-            if (!string.IsNullOrEmpty(_pantheonSettings.PantheonTime))
-            {
-                var additionalTime = ParseTime(_pantheonSettings.PantheonTime);
+            var buildDate = _pantheonSettings.PantheonDate?.Trim();
+            if (!string.IsNullOrEmpty(buildDate))
+            {
+                companySettings.WebBuildTime = ParseDate(buildDate);
+            }
+
+            // The time can be padded with a space when the hour has one digit, and the exact
+            // parse below does not skip whitespace.
+            var buildTime = _pantheonSettings.PantheonTime?.Trim();
+            if (!string.IsNullOrEmpty(buildTime))
+            {
+                var additionalTime = ParseTime(buildTime);
                 if (additionalTime != null)
                 {
                     // Lifted nullable addition keeps WebBuildTime null if the date failed to
@@ -202,17 +229,19 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_pantheonSettings.Branch))
+            var buildBranch = _pantheonSettings.Branch?.Trim();
+            if (!string.IsNullOrEmpty(buildBranch))
             {
                 // Only the last path segment is kept, so "a/b/c" becomes "c".
-                var split = _pantheonSettings.Branch.Split("/");
+                var split = buildBranch.Split("/");
                 var namedBranch = split.Last();
                 companySettings.Branch = namedBranch;
             }
 
-            if (!string.IsNullOrEmpty(_pantheonSettings.Commit))
-            {
-                companySettings.Commit = _pantheonSettings.Commit;
+            var buildCommit = _pantheonSettings.Commit?.Trim();
+            if (!string.IsNullOrEmpty(buildCommit))
+            {
+                companySettings.Commit = buildCommit;
             }
 
             return companySettings;
@@ -245,25 +274,40 @@
         }
 
         /// <summary>
-        /// Parses hours without a leading zero, then minutes, seconds and two fractional digits
-        /// after a comma. For example, "9:05:30,25" becomes 9 h 5 min 30.25 s. Any other shape
-        /// returns null.
+        /// Parses a trimmed time of day in one of the accepted build time formats. For example,
+        /// "9:05:30,25" and "9:05:30.25" both become 9 h 5 min 30.25 s, and "9:05:30" becomes
+        /// 9 h 5 min 30 s. Any other shape returns null.
         /// </summary>
         private TimeSpan? ParseTime(string pantheonTime)
         {
-            if (TimeSpan.TryParseExact(pantheonTime, @"h\:mm\:ss\,ff", CultureInfo.InvariantCulture, out var timeSpan))
+            if (TimeSpan.TryParseExact(pantheonTime, _buildTimeFormats, CultureInfo.InvariantCulture, out var timeSpan))
             {
                 return timeSpan;
             }
             return null;
         }
 
+        /// <summary>
+        /// Parses the day, month and year at the end of a trimmed build date. For example,
+        /// "09. 03. 2021", "9. 3. 2021" and "09.03.2021" all become 9 March 2021, with or without
+        /// text in front. Any other shape returns null.
+        /// </summary>
         private DateTime? ParseDate(string pantheonDate)
         {
-            // Only the last 12 characters are parsed, which is exactly the length of the "dd. MM.
-            // yyyy" pattern, so text before the date is ignored. Substring throws
-            // ArgumentOutOfRangeException for inputs shorter than 12 characters.
-            if (DateTime.TryParseExact(pantheonDate.Substring(pantheonDate.Length - 12), "dd. MM. yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+            var match = _buildDatePattern.Match(pantheonDate);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The parts are joined without spaces so that a single format covers every accepted
+            // spacing. The pattern does not check the calendar, so a day such as 31 February is
+            // rejected by the parse.
+            var dayMonthYear = string.Join(".",
+                match.Groups["day"].Value,
+                match.Groups["month"].Value,
+                match.Groups["year"].Value);
+            if (DateTime.TryParseExact(dayMonthYear, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 return date;
             }
